A rune's outline ends up at the wrong brightness when outline effects overlap. Toggling or animating the outline of a highlighted rune changes the highlight itself, and the highlight stays altered the next time it appears. Removing a highlight lights an outline that was hidden. An instant toggle gets overwritten by a fade or shine still in progress, and restarting the shine leaves the old ramp competing with the new one. Highlights should keep their own look, removal should bring back the outline's actual state, and the latest request should win, because players read these outlines to choose runes.

Everything that changes brightness here goes through outlineImage.material, whichever material that happens to be at the time. HighlightRuneInstance swaps in highlightOutlineRuntime, so from then on a fade or a shine reads and writes _Brightness on the highlight copy. The animation code has no idea that it is driving a different material from the one it was meant for.

That has a lasting effect, because nothing puts the highlight copy's brightness back. The comment in HighlightRuneInstance says that RemoveHighlightRuneInstance restores brightness, but that method swaps the must-use or normal copy in first and writes to that one. If a fade-out runs during a highlight, the highlight copy is left at 0, and the next highlight on the same rune swaps in an outline with no brightness.

Take a resting value of 0.8 and a highlight copy whose own brightness is 1. The outline is lit, the rune is highlighted, and ToggleOutline(false) is called. Today the fade reads 1 as its start and takes the highlight copy down to 0. Removing the highlight then writes 0.8 to the outline, even though the last toggle asked for it to be off. So the highlight is dark when it should show, and the outline is lit when it should be hidden.

The underlying gap is that the outline has no brightness of its own; it only exists as a shader value on the current material. I want to record it in outlineBrightness and send every write through SetOutlineBrightness, which always updates the record but touches the material only when the highlight copy is not the one in place. In the same example the highlight stays at 1, the recorded value fades from 0.8 to 0, and removal brings back 0.

To know whether the highlight is showing, I compare the image's material with highlightOutlineRuntime instead of keeping a separate flag. UpdateOutlineAndMustUse already replaces the material, which ends a highlight in passing, and a flag would have to be cleared there and in any override. The comparison cannot drift. I deliberately leave the fact that a must-use refresh ends the highlight alone, since changing it would alter what callers get for a different reason.

Removal needs care because it calls UpdateOutlineAndMustUse, which resets brightness to 0. The recorded value therefore has to be read before that call. If it is above 0 and no animation is in progress, I use the resting value for the must-use state just recomputed, so a rune that became must-use during the highlight gets mustUseDefaultBrightness. If it is 0 it stays 0. That is a visible difference for anyone removing a highlight from a hidden outline, and it is the intended one.

If an animation is in progress at removal, I carry its brightness over unchanged. Writing the resting value, as happens now, makes an outline in the bright hold drop to 0.8 and then jump back up when the second ramp starts from shinyOutlineBrightness. Carrying the value over lets the animation continue on the restored material. Cancelling it on removal would also be tidy, but it would cut a shine short for no good reason.

The instant path of ToggleOutline has a separate overlap problem: it writes its value and returns without stopping anything. Suppose a fade from 0 to 0.8 is at a curve value of 0.5, so brightness is 0.4, and ToggleOutline(false, false) arrives. Today 0 is written, the next step at a curve value of 0.6 writes 0.48, and the fade carries on towards 0.8. With the running animation stopped first, the 0 stays.

The shine has a subtler version of the same fault. ActionBrightnessAnimation starts each ramp with its own StartCoroutine and waits on it. In Unity, stopping the waiting coroutine does not stop the one it waits on. When PlayActionBrightnessAnimation runs again during a ramp, the old ramp keeps writing next to the new one until its duration runs out. Keeping a handle for the ramp in shineRampCoroutine and stopping both handles together leaves only one writer.

I could have called StopAllCoroutines in those two places, as the animated branch of ToggleOutline does, but its comment notes that this also ends a base-class shake. The instant toggle and the restarted shine do not make that call today, so StopShineAnimation stops only the two brightness handles. The animated branch keeps its broader stop and just clears the extra handle, because the ramp has already been ended with everything else.

Both animations also have to take their starting point from the recorded value and not from the material. Otherwise a fade that begins during a highlight would start from the highlight's brightness, 1 in the example above, even though the outline itself is at 0.8. With no highlight showing, the recorded value and the material value match as long as all writes use the new method. A subclass that sets _Brightness itself would probably bypass the record, so that still has to be checked.

One consequence is that a shine triggered on a highlighted rune no longer pulses the highlight. Shake is still called and the recorded brightness still moves through the ramps, so the rest of the shine appears if the highlight goes away in time. I think that is right: a highlight whose brightness is rewritten by unrelated effects is exactly the fault. RuneInstance calls HighlightRuneInstance with no arguments, and that call keeps its signature and its material swap.

There is a small remaining limit around discarding. ActionBrightnessAnimation does nothing for a discarding rune, yet the handle assigned from StartCoroutine stays set afterwards. Removing a highlight then keeps the recorded brightness instead of picking up a new resting value. The outline still shows what it had before, so I don't think it justifies restructuring the coroutine.

Tests should pin the order of overlapping calls. A fade-out during a highlight should leave the highlight copy's _Brightness untouched and the outline at 0 after removal. Highlighting and un-highlighting a hidden outline should leave it at 0, while a lit one should land on the resting value for its current must-use state. An instant off during a fade should still read 0 after more than 0.2 seconds. Finally, playing the shine twice during the first ramp should produce a single rise to shinyOutlineBrightness, with no writes from the earlier ramp.

@@ -2,9 +2,11 @@
  * Gives rune outlines their materials and brightness animations on top of the base outline
  * handler. Awake makes private copies of the three outline materials. UpdateOutlineAndMustUse
  * swaps between the must-use and normal copies at brightness 0, and highlighting temporarily swaps
- * in the highlight copy. ToggleOutline and the hover animation then drive the shader's _Brightness
- * value and share shineCoroutine, so a new animation replaces a running one. Resting brightness is
- * mustUseDefaultBrightness for must-use runes and defaultOutlineBrightness otherwise.
+ * in the highlight copy. ToggleOutline and the hover animation then drive outlineBrightness, which
+ * is written to the shader's _Brightness value unless the highlight copy is showing, so the
+ * highlight keeps its own brightness. They share shineCoroutine, so a new animation replaces a
+ * running one. Resting brightness is mustUseDefaultBrightness for must-use runes and
+ * defaultOutlineBrightness otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,16 @@
         protected Material highlightOutlineRuntime;
         
         protected Coroutine shineCoroutine = null;
+        // The ramp that ActionBrightnessAnimation is waiting on. Stopping the outer coroutine
+        // doesn't stop a nested one, so the ramp needs its own handle.
+        private Coroutine shineRampCoroutine = null;
+
+        // Brightness of the must-use or normal outline. It keeps changing while the highlight copy
+        // is showing, so removing the highlight can bring back the right value.
+        private float outlineBrightness = 0;
+
+        private bool IsHighlighted => outlineImage.material == highlightOutlineRuntime;
+        private float RestingBrightness => mustUse ? mustUseDefaultBrightness : defaultOutlineBrightness;
 
         void Awake()
         {
@@ -56,33 +68,32 @@
          
         public void HighlightRuneInstance()
         {
-            // Only the material changes here; brightness is restored by
-            // RemoveHighlightRuneInstance.
+            // Only the material changes here; outlineBrightness keeps the outline's own value
+            // until RemoveHighlightRuneInstance brings it back.
             outlineImage.material = highlightOutlineRuntime;
         }
         public void RemoveHighlightRuneInstance()
         {
-            // Recomputing must-use puts back the matching material at brightness 0, then the
-            // resting brightness is set directly with no animation.
+            // Recomputing must-use puts back the matching material at brightness 0, so the
+            // outline's brightness is read first.
+            float brightness = outlineBrightness;
             UpdateOutlineAndMustUse();
-            outlineImage.material.SetFloat("_Brightness", mustUse? mustUseDefaultBrightness:defaultOutlineBrightness);
+            // A lit outline takes the resting value of the current must-use state. A hidden one
+            // stays hidden, and a running animation carries on from the value it had reached.
+            if (shineCoroutine == null && brightness > 0)
+            {
+                brightness = RestingBrightness;
+            }
+            SetOutlineBrightness(brightness);
         }
         
         public override void UpdateOutlineAndMustUse()
         {
             base.UpdateOutlineAndMustUse();
-            if (mustUse)
-            {
-                outlineImage.material = mustUseOutlineRuntime;
-                // Each swap resets brightness to 0, so the outline stays hidden until
-                // ToggleOutline or a highlight removal raises it.
-                outlineImage.material.SetFloat("_Brightness", 0);
-            }
-            else
-            {
-                outlineImage.material = playerDiceOutlineRuntime;
-                outlineImage.material.SetFloat("_Brightness", 0);
-            }
+            outlineImage.material = mustUse ? mustUseOutlineRuntime : playerDiceOutlineRuntime;
+            // Each swap resets brightness to 0, so the outline stays hidden until ToggleOutline
+            // or a brightness animation raises it.
+            SetOutlineBrightness(0);
         }
         
         public override void ToggleOutline(bool toggle, bool animation = true)
@@ -93,8 +104,11 @@
 
             if (!animation)
             {
+                // A running animation would overwrite the value on its next step, so it is
+                // stopped first.
+                StopShineAnimation();
                 // The target is the resting brightness when toggled on and 0 when off.
-                outlineImage.material.SetFloat("_Brightness", toggle ? mustUse ? mustUseDefaultBrightness : defaultOutlineBrightness : 0);
+                SetOutlineBrightness(toggle ? RestingBrightness : 0);
                 return;
             }
 
@@ -102,30 +116,53 @@
             {
                 // StopAllCoroutines also ends a running base-class shake.
                 StopAllCoroutines();
+                shineRampCoroutine = null;
                 shineCoroutine = null;
             }
 
-            Material currentMaterial = outlineImage.material;
-            float startValue = outlineImage.material.GetFloat("_Brightness");
-            float targetValue = toggle? mustUse? mustUseDefaultBrightness: defaultOutlineBrightness: 0;
+            float startValue = outlineBrightness;
+            float targetValue = toggle ? RestingBrightness : 0;
 
             // Fades over 0.2 seconds from the current value: going from 0 toward a resting value
             // of 0.8, a curve value v of 0.5 gives 0.4.
             shineCoroutine = StartCoroutine(CoroutineUtility.CurveRoutine(0.2f, (t, v) =>
             {
                 float brightness = Mathf.Lerp(startValue, targetValue, v);
+                SetOutlineBrightness(brightness);
+            }, () => shineCoroutine = null));
+        }
+
+        protected override void PlayActionBrightnessAnimation()
+        {
+            // A running animation is stopped before the new one takes over the handle.
+            StopShineAnimation();
+            shineCoroutine = StartCoroutine(ActionBrightnessAnimation());
+        }
+
+        private void SetOutlineBrightness(float brightness)
+        {
+            outlineBrightness = brightness;
+            // The highlight copy keeps its own brightness, so the value is only recorded while
+            // that copy is showing.
+            if (!IsHighlighted)
+            {
                 outlineImage.material.SetFloat("_Brightness", brightness);
-            }, () => shineCoroutine = null));
-        }
-
-        protected override void PlayActionBrightnessAnimation()
-        {
+            }
+        }
+
+        private void StopShineAnimation()
+        {
+            // Only the brightness coroutines are stopped; a base-class shake keeps running.
+            if (shineRampCoroutine != null)
+            {
+                StopCoroutine(shineRampCoroutine);
+                shineRampCoroutine = null;
+            }
             if (shineCoroutine != null)
             {
-                // A running animation is stopped before the new one takes over the handle.
                 StopCoroutine(shineCoroutine);
-            }
-            shineCoroutine = StartCoroutine(ActionBrightnessAnimation());
+                shineCoroutine = null;
+            }
         }
 
         IEnumerator ActionBrightnessAnimation()
@@ -134,41 +171,39 @@
             if (!actionInstance.Discarding)
             {
                 Shake();
-                Material currentMaterial = outlineImage.material;
-                float startValue = outlineImage.material.GetFloat("_Brightness");
+                float startValue = outlineBrightness;
                 float targetValue = shinyOutlineBrightness;
                 // Phase one ramps from the current brightness up to shinyOutlineBrightness along
                 // the on curve.
-                yield return StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOnDurationReference.Value, brightnessOnCurveReference.Value, (t, v) =>
+                shineRampCoroutine = StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOnDurationReference.Value, brightnessOnCurveReference.Value, (t, v) =>
                 {
                     float brightness = Mathf.Lerp(startValue, targetValue, v);
-                    outlineImage.material.SetFloat("_Brightness", brightness);
+                    SetOutlineBrightness(brightness);
                 }));
+                yield return shineRampCoroutine;
                 
                 yield return new WaitForSeconds(brightnessStayBrightDurationReference.Value);
                 // The resting value is read after the hold, so a change in must-use state during
                 // the ramp and hold is reflected.
-                float brightnessValue = defaultOutlineBrightness;
-                if (mustUse)
-                {
-                    brightnessValue = mustUseDefaultBrightness;
-                }
+                float brightnessValue = RestingBrightness;
                 // Phase two starts from shinyOutlineBrightness rather than the current value and
                 // ramps down to the resting value.
                 startValue = shinyOutlineBrightness;
                 targetValue = brightnessValue;
-                yield return StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOffDurationReference.Value,
+                shineRampCoroutine = StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOffDurationReference.Value,
                     brightnessOffCurveReference.Value, (t, v) =>
                     {
                         float brightness = Mathf.Lerp(startValue, targetValue, v);
-                        outlineImage.material.SetFloat("_Brightness", brightness);
+                        SetOutlineBrightness(brightness);
                     }));
+                yield return shineRampCoroutine;
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
                 // After three end-of-frame waits, the resting value is written directly so
-                // brightness ends exactly on it, and the handle is cleared.
-                outlineImage.material.SetFloat("_Brightness", brightnessValue);
+                // brightness ends exactly on it, and the handles are cleared.
+                SetOutlineBrightness(brightnessValue);
+                shineRampCoroutine = null;
                 shineCoroutine = null;
             }
         }
